Sheet ids in the workbook part can come out empty or repeated. A sheet that has cached picture values but no label is written with an empty id. A numbered sheet can receive the same id as a labelled one when the workbook has no external data. Two sheets that carry the same label both write it. Each sheet entry should have its own non-empty id, because readers rely on it to tell sheets apart. The first sheet with a given label keeps it; any sheet without a usable label takes a free number. Workbooks whose ids are already distinct and non-empty should be written as before.

The id of each sheet entry comes from GetSheetId, which WriteSheets calls once per part and writes into the "n" attribute. There are two sources for it: a label stored on the sheet's Pictures, or a number taken from a counter that is passed by reference. For the ids to be distinct, those two sources have to agree about which values are taken, and at present they do not.

The first fault is in the condition that decides whether a sheet keeps its label. It accepts a sheet when its ValueCache holds values or when Label is not null, and in both cases it returns Label. A sheet with one cached value and a null Label therefore returns null. WriteAttributeString accepts a null value and writes an empty attribute, so nothing fails at that moment and the entry goes out with n="". Having cached values says nothing about having an id, so I want the decision to depend on the label alone.

The second fault is in IsSheetIdUsed. It looks at the labels only when ExternalData is not null and otherwise answers false for every number. GetSheetId has no such condition: it returns a label whether or not ExternalData exists. Take a workbook with null ExternalData and two sheets, the first without Pictures and the second labelled "1". Today the first sheet asks for a number starting from 0, 1 is reported as free, and it gets "1"; the second then returns its own label, also "1". With the labels always checked, the first sheet gets "2" and the second keeps "1".

I cannot tell from this code whether a loader ever leaves labels on sheets while ExternalData is null. Probably the two usually go together, which would explain the guard. But the guard protects nothing here: the loop reads only the sheets and their Pictures, and never touches ExternalData. Dropping it makes the check match what GetSheetId actually does, instead of resting on an assumption about how the workbook was loaded.

The third fault is that nothing notices two sheets with the same label. If both carry "4", both return "4" today. The label check cannot help, because it is only consulted for numbers. I need to remember which labels have already been handed out during the loop, so WriteSheets creates a Hashtable for that and passes it to GetSheetId. The first sheet with "4" registers it and keeps it; the second finds it taken and falls through to the counter, which gives "1" if no sheet has that label.

An alternative is to renumber every sheet from 1 and ignore labels altogether. That would certainly give distinct ids, but it would also change the ids of workbooks that are written correctly today, and other parts of the package may refer to those values. Keeping the label wherever it is usable is the smaller change. Letting the first sheet win is a choice, but a natural one, since the parts are written in list order and an earlier entry has already gone out by the time the clash is seen.

I keep the set local to WriteSheets rather than making it a field. It means something only during one pass over the parts, and a field would have to be cleared if the same writer object produced the document twice. Automatic numbers do not need to go into the set: the counter is carried from one call to the next, and the search skips any number that some sheet holds as a label. That last point assumes the sheets behind the parts are the same ones that workbook.Sheets() enumerates, which is probably so but should be confirmed.

An empty label deserves the same treatment as a null one, since it would also produce an empty id. I test its Length next to the null check, and both cases then go to the counter. A sheet that moves from an empty id to a number does use up that number, so automatic ids after it can be higher than they are today. That is unavoidable if the ids are to be distinct, and it happens only in workbooks that currently contain an empty id.

The methods whose signatures or results change are private, so the package writers that construct this class and call WriteDocument need no adjustment. They still receive the same kind of output, with different "n" values only in workbooks where an id was empty or clashed. What still has to be checked is whether any other part writes a sheet id computed in its own way, because it would then have to agree with the new numbers.

Tests should pin down the three failing shapes: cached values with a null label, a label "1" behind an unlabelled sheet without external data, and two sheets sharing "4". I would also keep a case with three unlabelled sheets giving "1", "2" and "3", and one with distinct labels that come out untouched. In each case the assertion worth having is that all "n" values are non-empty and different, alongside the exact values.

@@ -210,18 +210,21 @@
     /// <summary>
     /// Writes one "child" element per part, in the order of Parts. The index counter is passed by
     /// reference to GetSheetId, so automatically assigned ids keep increasing across the loop. For
-    /// example, with three parts and no labels, the ids are "1", "2" and "3".
+    /// example, with three parts and no labels, the ids are "1", "2" and "3". No two entries share
+    /// an id: when several sheets carry the same label, only the first one written keeps it.
     /// </summary>
     private void WriteSheets(XmlTextWriter xmlTextWriter)
     {
         xmlTextWriter.WriteStartElement("childs");
         int index = 0;
+        // Labels already written as ids in this pass, so that a repeated label is noticed.
+        Hashtable writtenLabels = new Hashtable();
         for (int num2 = 0; num2 < this.packageWriter.Parts.Count; num2++)
         {
             PackageWriter4 part = (PackageWriter4) this.packageWriter.Parts[num2];
             xmlTextWriter.WriteStartElement("child");
             xmlTextWriter.WriteAttributeString("t", part.Workbook.SheetName());
-            string str = this.GetSheetId(ref index, part.Workbook);
+            string str = this.GetSheetId(ref index, part.Workbook, writtenLabels);
             xmlTextWriter.WriteAttributeString("n", str);
             // This attribute is added only for sheets whose CellsEmpty() is false.
             if (!part.Workbook.CellsEmpty())
@@ -242,15 +245,21 @@
     }
 
     /// <summary>
-    /// A sheet whose Pictures has cached values or a non-null Label keeps its Label as the id, and
-    /// the counter is left as it is. Every other sheet takes the next free number, and num1 is
-    /// updated so that the following call continues from there.
-    /// </summary>
-    private string GetSheetId(ref int num1, Worksheet2 sheet)
-    {
-        if ((sheet.Pictures != null) && ((sheet.Pictures.ValueCache.Values.Count > 0) || (sheet.Pictures.Label != null)))
-        {
-            return sheet.Pictures.Label;
+    /// A sheet whose Pictures has a non-empty Label keeps that Label as the id, provided no earlier
+    /// sheet has taken it, and the counter is left as it is. The label is then recorded in
+    /// writtenLabels. Every other sheet takes the next free number, and num1 is updated so that the
+    /// following call continues from there.
+    /// </summary>
+    private string GetSheetId(ref int num1, Worksheet2 sheet, Hashtable writtenLabels)
+    {
+        if (sheet.Pictures != null)
+        {
+            string label = sheet.Pictures.Label;
+            if ((label != null) && (label.Length > 0) && !writtenLabels.ContainsKey(label))
+            {
+                writtenLabels.Add(label, sheet);
+                return label;
+            }
         }
         num1 = this.NextFreeSheetId(num1);
         return EnumTextConverter2.ToInvariantString(num1);
@@ -271,19 +280,16 @@
     }
 
     /// <summary>
-    /// Compares the invariant string of the candidate with each sheet's Pictures.Label. When
-    /// ExternalData is null, no check is made and every id counts as free.
+    /// Compares the invariant string of the candidate with each sheet's Pictures.Label. The check
+    /// does not depend on ExternalData, because GetSheetId writes labels with or without it.
     /// </summary>
     private bool IsSheetIdUsed(int num1)
     {
-        if (this.workbook.ExternalData != null)
-        {
-            foreach (Worksheet2 sheet in this.workbook.Sheets())
-            {
-                if ((sheet.Pictures == null) || (sheet.Pictures.Label != EnumTextConverter2.ToInvariantString(num1)))
-                {
-                    continue;
-                }
+        string candidate = EnumTextConverter2.ToInvariantString(num1);
+        foreach (Worksheet2 sheet in this.workbook.Sheets())
+        {
+            if ((sheet.Pictures != null) && (sheet.Pictures.Label == candidate))
+            {
                 return true;
             }
         }
